Numeric limits and defaults that administrators configure for entity fields are not applied reliably. A validation rule on a float field is never enforced, so any value is accepted. For int and decimal rules, and for int, float and decimal default settings, the configured number is read with the user's regional settings, so "0.5" can mean one half on one machine and five on another.

Float rules should be enforced like int and decimal ones. Configured numbers should mean the same on every machine, written with a decimal point. Date rules and what users type stay as they are.

Two faults meet here, and both make a configured number mean something other than what was written. The first is in the table of typed parsers, SpecFactories, which holds entries for int, decimal and DateTime only. The summary on GetSpecification says that a type with no registered parser yields an always-true spec. A float field is handled as a double, as its default value shows, and double has no entry, so a rule on such a field is accepted and then never checked.

That failure is silent. An upper limit of 100 on a float property lets 150d through with no message, while the same limit on a decimal property goes through DecimalSpecificationParser and is compared. Whoever configured the rule has nothing to tell them that it is inert.

The second fault is culture. The int and decimal parsers call Int32.Parse and Decimal.Parse with the string alone, and the default value branches call the TryParse overloads that take no format provider. All of these use the current culture. That suits text a user types, but these strings come from configuration, which is presumably shared by users with different regional settings.

Take a float property whose default setting is "0.5". With US English settings the present Double.TryParse gives 0.5. With German settings the point is the group separator, the call still succeeds, and the default becomes 5. With French settings the point is neither a decimal nor a group separator, parsing fails, and the default falls back to 0d. Decimal.Parse behaves the same way for a rule limit, except that in the French case it throws instead of falling back. The caller that builds the rule probably turns that into a rule that always passes, which is worth confirming. With the invariant culture the result is 0.5 in all three cases.

For the missing entry I add a DoubleSpecificationParser next to its int and decimal siblings, on the same ComparableSpecificationParser base, and register it under typeof (double). The alternative is to send float through the decimal parser, but the wrapper lets any value that is not a T pass. A double is not a decimal, so the rule would still never run. Converting values before comparing would fix that at the cost of changing how every type is checked, which is far more than this needs.

For culture I pass CultureInfo.InvariantCulture at each place where a configured number is read. Setting the thread's culture around the parsing would also reach the date rules, whose text I do not want to reinterpret here. In the TryParse calls I have to name a number style, because the overload that takes a provider requires one. I use Integer for int, Number for decimal and Float with AllowThousands for double, which are the styles the short overloads already imply. So "1,000" still reads as 1000 for a decimal default on a US machine, and only the culture differs.

This has one cost. A deployment that runs only on comma-decimal machines may have written "0,5" in its configuration. Today that reads as one half there; under the invariant culture the comma is a group separator and the value reads as 5. I accept this because no single reading can serve both spellings, and the point is the only form that can be the same everywhere. Existing configuration should be checked for decimal commas before this reaches such users. Rejecting group separators would make the mistake fail rather than misread, but it would also break "1,000" where it works now.

Enforcing float rules has a visible effect too: records whose float values already break a configured limit will start to show a validation error. That is the purpose of the rule, so I see no reason to soften it. A value whose runtime type is not double, such as an int stored in a float property, still passes unchecked, just as a string passes an int rule. I extend the example in the GetSpecification summary to say so, since the float case becomes real only now.

The comments on the two existing parsers need care, because they state that the current culture is used and, for decimal, that separators in rule values must match it. Both become false, so I rewrite them. The int parser still throws on text that is not a whole number, and that part of its comment stays.

A test should build a float property with an upper limit and check that a double above it produces a message while one below does not. It should also set the current culture to German and French in turn, build float and decimal properties with a default setting and a rule limit of "0.5", and expect one half each time. An int default of "abc" should still give 0, and "42" should still give 42. A decimal default of "1,000" giving 1000 pins down the number style.

@@ -279,24 +279,27 @@
 				return;
 			}
 
+			// Numeric settings are configuration, not user input, so they are read with the
+			// invariant culture: "0.5" is one half whatever the regional settings are. The number
+			// styles are the ones TryParse uses by default.
 			int valueAsInt32;
 			if (comparer.Equals(this.Type, "int"))
 			{
-				DefaultValue = Int32.TryParse(setting, out valueAsInt32) ? valueAsInt32 : 0;
+				DefaultValue = Int32.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueAsInt32) ? valueAsInt32 : 0;
 				return;
 			}
 
 			double valueAsDouble;
 			if (comparer.Equals(this.Type, "float"))
 			{
-				DefaultValue = Double.TryParse(setting, out valueAsDouble) ? valueAsDouble : 0d;
+				DefaultValue = Double.TryParse(setting, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valueAsDouble) ? valueAsDouble : 0d;
 				return;
 			}
 
 			decimal valueAsDecimal;
 			if (comparer.Equals(this.Type, "decimal"))
 			{
-				DefaultValue = Decimal.TryParse(setting, out valueAsDecimal) ? valueAsDecimal : 0m;
+				DefaultValue = Decimal.TryParse(setting, NumberStyles.Number, CultureInfo.InvariantCulture, out valueAsDecimal) ? valueAsDecimal : 0m;
 				return;
 			}
 
@@ -481,6 +484,7 @@
 				{
 					{ typeof (int), new IntSpecificationParser() },
 					{ typeof (decimal), new DecimalSpecificationParser() },
+					{ typeof (double), new DoubleSpecificationParser() },
 					{ typeof (DateTime), new DateTimeSpecificationParser() }
 				};
 			}
@@ -547,7 +551,8 @@
 			/// <summary>
 			/// Returns always-true when no parser is registered for T or the parser returns null.
 			/// Otherwise it wraps the typed spec so values that are not a T pass. For example, a
-			/// string "5" passes an int rule without being checked.
+			/// string "5" passes an int rule without being checked, and so does an int under a
+			/// float rule, which only checks doubles.
 			/// </summary>
 			private ISpecification<object> GetSpecification<T>(Func<ISpecificationParser<T>, ISpecification<T>> specFactory)
 			{
@@ -586,11 +591,37 @@
 			#region Overrides of SpecificationParser<string>
 
 			/// <summary>
-			/// Int32.Parse uses the current culture and throws on text that is not a whole number.
+			/// Rule values are read with the invariant culture, so they do not depend on the
+			/// user's regional settings. Int32.Parse throws on text that is not a whole number.
 			/// </summary>
 			protected override int GetValue(string stringValue)
 			{
-				int result = Int32.Parse(stringValue);
+				int result = Int32.Parse(stringValue, CultureInfo.InvariantCulture);
+				return result;
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// Parses the rules of float properties, whose values are held as double.
+		/// </summary>
+		private class DoubleSpecificationParser : ComparableSpecificationParser<double>
+		{
+			public DoubleSpecificationParser(XNamespace xNamespace = null)
+				: base(xNamespace)
+			{
+			}
+
+			#region Overrides of SpecificationParser<string>
+
+			/// <summary>
+			/// Rule values are read with the invariant culture, so the decimal separator is always
+			/// a point.
+			/// </summary>
+			protected override double GetValue(string stringValue)
+			{
+				double result = Double.Parse(stringValue, CultureInfo.InvariantCulture);
 				return result;
 			}
 
@@ -607,11 +638,12 @@
 			#region Overrides of SpecificationParser<string>
 
 			/// <summary>
-			/// Decimal.Parse uses the current culture, so separators in rule values must match it.
+			/// Rule values are read with the invariant culture, so the decimal separator is always
+			/// a point.
 			/// </summary>
 			protected override decimal GetValue(string stringValue)
 			{
-				decimal result = Decimal.Parse(stringValue);
+				decimal result = Decimal.Parse(stringValue, CultureInfo.InvariantCulture);
 				return result;
 			}
 
